A page of listed Tencent objects gives its caller only the next marker and the contents. The reply's own IsTruncated statement is dropped, so a page that was cut short but carries no marker looks just like the last page, and code that walks a prefix may stop early without noticing. Let callers read on the result whether the service called the page truncated, with a distinct answer when the reply does not say or says something that is not a boolean. The request, the marker and the contents should stay as they are.

The Result struct holds two things today, NextMarker and Contents. The only hint that more objects remain is a non-null NextMarker. When the marker is null, the caller cannot tell whether the service finished the listing or cut it short without naming a marker. The reply can answer that directly through its IsTruncated element, but the scan never keeps it. An element with that name reaches the test for Contents, fails it, and the loop goes on.

Take a reply whose root holds IsTruncated with the text true, followed by one Contents with Key a/1 and Size 5, and no NextMarker. The present code returns a null NextMarker and a list of one object. Change true to false and the result is identical. With the new field the first reply gives IsTruncated true and the second gives false, while NextMarker and Contents come out the same as before. That difference is the whole purpose of the change.

I want three states and not two, so the field is a nullable bool. A plain bool would have to turn a missing element into false, which claims that the listing is complete when the reply said nothing of the kind. Null follows the convention the struct already documents for NextMarker, which is null when the reply carries none. I also considered deriving the value from NextMarker when the element is absent, but that would mix a guess with what the service states, and a caller who wants that fallback can still look at NextMarker.

The obvious way to read the value would be ReadElementContentAsBoolean, but it throws on text it does not accept. Such a reply is listed without trouble today because the element is ignored, and a purely informative field should not be able to break that. So I read the text as a string and pass it to bool.TryParse, which ignores case and surrounding white space. TRUE gives true, while an empty element or a word like maybe leaves the field null. The digit 1 also stays null, which I accept because the field then says "unknown" and nothing false. One narrow strictness remains: child elements inside IsTruncated would make the string read throw, but the element should only ever hold plain text.

The reader's position needs care. ReadElementContentAsString moves past the end tag to the next node, so the new branch has to set advanced just as the comment on that flag explains. Without it, a Contents standing directly after IsTruncated, with no white space between, would be skipped, and the page would silently lose its first object. The flag has to be set whether or not the text parses, so it sits outside the TryParse condition.

The Result constructor takes the new value as a last parameter that defaults to null, so a construction with two arguments keeps compiling and honestly reports that nothing is known. DeleteFromTencent receives its Result from ListAsync and needs no change to keep working. Whether its loop should start to consult the new field is a separate decision that still has to be checked there. TencentListDirectories only shares the sending of the request, and nothing about the request changes.

Two comments would become incomplete, so they move along with the code. The opening description of ParseReponse lists the elements it scans for and has to include IsTruncated. The summary on Result explains when each member is null or empty, and it should say what a null IsTruncated means, because a reader could otherwise take it for false.

A test should feed replies through ListAsync with a stubbed handler and pin true, false, a missing element, an empty element and non-boolean text, expecting null for the last three. The most valuable case puts IsTruncated immediately before Contents with no white space and checks that the object is still returned with its key and size. Another should place NextMarker and IsTruncated side by side in both orders and check that both values survive.

@@ -2,8 +2,8 @@
  * Lists one page of object keys and sizes under a prefix in a Tencent COS bucket. ListAsync builds
  * the prefix and optional marker query and sends it through SendRequestWithRetries. The signed GET
  * comes from SendListObjectsRequestAsync, which TencentListDirectories also uses. ParseReponse
- * scans the XML reply for NextMarker and each Contents element, and ParseContent reads Key and
- * Size from one Contents.
+ * scans the XML reply for NextMarker, IsTruncated and each Contents element, and ParseContent
+ * reads Key and Size from one Contents.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,9 @@
     {
         /// <summary>
         /// One page of results. NextMarker is null when the reply carries none, and Contents is an
-        /// empty list when no object matched.
+        /// empty list when no object matched. IsTruncated is what the reply itself says about
+        /// further objects after this page. It is null, which means unknown and not false, when
+        /// the reply does not say or its text is not a boolean.
         /// </summary>
         internal struct Result
         {
@@ -42,13 +44,16 @@
 
             internal readonly string NextMarker;
             internal readonly List<Content> Contents;
+            internal readonly bool? IsTruncated;
 
             internal Result(
                 string nextMarker,
-                List<Content> contents)
+                List<Content> contents,
+                bool? isTruncated = null)
             {
                 NextMarker = nextMarker;
                 Contents = contents;
+                IsTruncated = isTruncated;
             }
         }
 
@@ -136,6 +141,7 @@
             {
                 string nextMarker = null;
                 List<Result.Content> contents = new List<Result.Content>();
+                bool? isTruncated = null;
                 // The advanced flag records that ReadElementContentAsString already moved the
                 // reader to the next node. The loop must not call Read again, or that node (for
                 // example, a Contents right after NextMarker) would be skipped.
@@ -156,6 +162,22 @@
                         continue;
                     }
 
+                    if(xmlReader.Name.Equals(
+                        "IsTruncated",
+                        StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Text that is not a boolean leaves isTruncated null. It must not fail a
+                        // listing whose objects can still be read.
+                        if (bool.TryParse(
+                            xmlReader.ReadElementContentAsString(),
+                            out bool parsedIsTruncated))
+                            isTruncated = parsedIsTruncated;
+
+                        // The reader has moved on even when the text did not parse.
+                        advanced = true;
+                        continue;
+                    }
+
                     if(!xmlReader.Name.Equals(
                             "Contents",
                             StringComparison.OrdinalIgnoreCase))
@@ -171,7 +193,8 @@
 
                 return new Result(
                     nextMarker,
-                    contents);
+                    contents,
+                    isTruncated);
             }
         }
 
